Every mixture property request made with pressure and quality calls Temperature three times before it even looks at which quantity was asked for: at quality 0, at quality 1 and at the given quality. Most quantities use at most one of these results, and some, such as whole-mixture enthalpy, density, entropy, latent heat, fixed quality or an unsupported id, use none. These property calls sit on the path of every lookup, so the wasted work adds up. Each request should run only the temperature lookups its quantity actually needs and return the same values as today.

Right now PPD_Mixture_PQ opens its try block with three unconditional Temperature calls, all at dblProp1. The first is at quality 0 and gives dblTboil. The second is at quality 1 and gives dblTDew. The third is at dblProp2 and gives dblTTwoPhase. Only after that does it check lngPhysQuantity. The method's own summary says so: every request pays for all three. These are full equation-of-state solves for a mixture and are probably the most expensive thing the method does, and every direct property lookup for this input pair goes through here. So most of the cost of a simple request is spent on temperatures that are then thrown away.

Matching each case with the temperatures it reads gives a short list. Liquid density, thermal conductivity, cp, viscosity, enthalpy and entropy, plus the liquid sound speed, read only dblTboil. Their vapour counterparts and SOUNDSPEEDV_PQ read only dblTDew. QUALITY_PT reads both. LIQUIDSURFTENS_PQ and the mid-range TEMPERATURE_PQ path read only dblTTwoPhase. The early TEMPERATURE_PQ branch needs just one end: dblTboil when the quality rounds to 0, and dblTDew when it rounds to 1 or equals the sentinel. LIQUIDHEATOFVAP_PQ, QUALITY_FIXED, ENTHALPY_PQ, DENSITY_PQ, ENTROPY_PQ, TEMPERATURE_TRIPLE and the default case read none of them.

I considered putting a lookup line directly in front of each use inside the main switch. That scatters about eighteen nearly identical lines across the cases. Instead I add a small selection switch just before the main one. It groups the case labels by which temperature they need and fills in only those variables. The early TEMPERATURE_PQ branch looks up its one end temperature itself, inside the branch that returns it. The declarations keep their -1e35 initial values, so any temperature that is not looked up, or whose result is not numeric, still reads as the sentinel exactly as before.

The bubble and dew lookups share one shape: call Temperature with the caller's sinpCode, sText and dblProp1 at a fixed quality, and keep the result only if CAPPUtil.IsNumeric accepts it. I move that into a small private helper that returns -1e35 otherwise. The two-phase lookup stays inline in the selection switch. The TEMPERATURE_PQ case in the main switch checks IsNumeric on obj itself, not on dblTTwoPhase. Leaving the Temperature call at dblProp2 as the last call before the main switch keeps the existing comment true: obj still holds that call's result and nothing runs in between. LIQUIDSURFTENS_PQ shares that selection label, because it passes dblTTwoPhase on to SurfaceTension.

Since obj is now assigned only on some paths before the main switch reads it, the compiler's definite-assignment check would reject the plain declaration. I initialise it to null. No path reaches an IsNumeric check on obj without first assigning it.

Two examples. LIQUIDCP_PQ at quality 0.5 today runs Temperature at 0, 1 and 0.5 and then LiquidCp at the bubble temperature. With the change it runs Temperature at 0 and then LiquidCp, giving the same value. TEMPERATURE_PQ with quality 0.0000004 today also runs all three lookups and returns dblTboil minus CelsiusToKelvinOffset, because the quality rounds to 0 at 6 decimals. With the change it runs only the quality-0 lookup and returns the same number. An unsupported id today costs three solves and then returns -999997. With the change it costs none and returns the same code.

There is one observable difference, and it is limited to failures. If one of the skipped Temperature calls would have thrown, the catch used to return -1e35 for the whole request, even for a quantity that never used that temperature. For example, ENTHALPY_PQ failed whenever the dew-point solve threw, and a quality-0 temperature request failed if the two-phase solve threw. Now such requests depend only on the lookups they actually use. That is the intended outcome of not calling them. Results are unchanged whenever the lookups return normally or return non-numeric text.

The top-of-file description and the method summary both state that all three temperatures are fetched first, so I update them to describe the selective lookup. Other comments stay accurate. The TEMPERATURE_PQ case in the main switch still reads obj directly after the dblProp2 call. Temperature requests still reach the main switch only for qualities strictly between the saturated ends. The liquid-side comments about passing -1e35 on when the bubble lookup fails still hold, because the helper returns that sentinel. The QUALITY_PT order, bubble first and then dew, matches today's.

Callers see the same signature and the same scaled value through the conversion to single in the GetPhysProp path. The new helper is private and named after the method it serves, so nothing outside depends on it. The call passes a double quality where the old calls passed the literals 0 and 1. Temperature already accepts a double in that position, since it is called with dblProp2.

A test should pin down that each quantity group gives the same value as before for a few representative qualities: 0, a value that rounds to 0, 0.5, a value that rounds to 1, and exactly 1. That includes QUALITY_PT, which needs both ends, and the surface tension case, which needs the two-phase temperature. It should also confirm that an unsupported id still yields -999997, and that a fluid whose saturation lookup fails still yields the -1e35 sentinel for the liquid-side and vapour-side quantities.

@@ -1,8 +1,8 @@
 /*
  * Returns one physical property of a mixture from two inputs, with dblProp2 used as vapour
- * quality. It first gets three temperatures from Temperature, each at dblProp1: the bubble point
- * (quality 0), the dew point (quality 1) and the point at the given dblProp2. It then switches on
- * lngPhysQuantity. Liquid-side properties are evaluated at the bubble temperature with code
+ * quality. It gets from Temperature, each at dblProp1, only those of the bubble point (quality 0),
+ * the dew point (quality 1) and the point at the given dblProp2 that the requested
+ * lngPhysQuantity uses, then switches on it. Liquid-side properties are evaluated at the bubble temperature with code
  * "TBUB", and vapour-side ones at the dew temperature with "TDEW". Any value that cannot be
  * computed stays at the -1e35 sentinel.
  */
@@ -13,8 +13,8 @@
     public partial class CPhysPropCalculator
     {
         /// <summary>
-        /// All three Temperature calls run before the quantity is checked, so every request pays
-        /// for them.
+        /// Each Temperature call runs only for quantities that use its result, so a request pays
+        /// for at most two of them.
         /// </summary>
         private double PPD_Mixture_PQ(long lngPhysQuantity, string sFluidName, string sinpCode, string sText, double dblProp1, double dblProp2)
         {
@@ -25,33 +25,21 @@
             double dblValue = -1e35;
             // obj always holds the most recent call's result, and the TEMPERATURE_PQ case in the
             // switch reads it as it stands.
-            dynamic obj;
+            dynamic obj = null;
             double dblTTwoPhase = -1e35;
 
             /// <summary>Calculate properties such as:  body temperatures at quality = 0 and 1, to body pressures</summary>
             try
             {
-                // Tboil
-                obj = Temperature(sFluidName, sinpCode, sText, dblProp1, 0);
-                // A non-numeric result, such as an error text, leaves the temperature at -1e35
-                // instead of throwing on the cast.
-                if (CAPPUtil.IsNumeric(obj))
-                    dblTboil = (double)obj;  // liquid
-
-                obj = Temperature(sFluidName, sinpCode, sText, dblProp1, 1);
-                if (CAPPUtil.IsNumeric(obj))
-                    dblTDew = (double)obj;  // vapor
-
-                obj = Temperature(sFluidName, sinpCode, sText, dblProp1, dblProp2);
-                if (CAPPUtil.IsNumeric(obj))
-                    dblTTwoPhase = (double)obj;  // two phase
-
+                // Saturation temperatures are looked up only where the requested quantity uses
+                // them; the others keep -1e35.
                 if (lngPhysQuantity == (long)(nPropId.TEMPERATURE_PQ))
                 {
                     // Rounding to 6 decimals treats near-zero qualities as saturated liquid, e.g.
                     // 0.0000004 rounds to 0 and returns the bubble temperature.
                     if (Math.Round(dblProp2, 6) == 0.0)
                     {
+                        dblTboil = PPD_Mixture_SatTemperature(sFluidName, sinpCode, sText, dblProp1, 0);
                         dblValue = dblTboil;  // liquid
                         // Saturation temperatures are returned shifted by CelsiusToKelvinOffset,
                         // and so is the triple-point temperature further down.
@@ -61,9 +49,43 @@
                     {
                         // This branch is reached when quality rounds to 1 (e.g. 0.9999996), or
                         // when dblProp2 equals the -1e35 sentinel, since -1e35 / -1e35 - 1 = 0.
+                        dblTDew = PPD_Mixture_SatTemperature(sFluidName, sinpCode, sText, dblProp1, 1);
                         dblValue = dblTDew;  // vapor
                         return dblValue - CelsiusToKelvinOffset;
                     }
+                }
+
+                // Look up only the temperatures the requested quantity reads below.
+                switch (lngPhysQuantity)
+                {
+                    case (long)(nPropId.RHOLIQSAT_PQ):
+                    case (long)(nPropId.LIQUIDTHERMCOND_PQ):
+                    case (long)(nPropId.LIQUIDCP_PQ):
+                    case (long)(nPropId.LIQUIDVISCOSITY_PQ):
+                    case (long)(nPropId.LIQUIDENTHALPY_PQ):
+                    case (long)(nPropId.LIQUIDENTROPY_PQ):
+                    case (long)(nPropId.SOUNDSPEED_PQ):
+                        dblTboil = PPD_Mixture_SatTemperature(sFluidName, sinpCode, sText, dblProp1, 0);  // liquid
+                        break;
+                    case (long)(nPropId.RHOVAPSAT_PQ):
+                    case (long)(nPropId.GASTHERMCOND_PQ):
+                    case (long)(nPropId.GASCP_PQ):
+                    case (long)(nPropId.GASVISCOSITY_PQ):
+                    case (long)(nPropId.GASENTHALPY_PQ):
+                    case (long)(nPropId.GASENTROPY_PQ):
+                    case (long)(nPropId.SOUNDSPEEDV_PQ):
+                        dblTDew = PPD_Mixture_SatTemperature(sFluidName, sinpCode, sText, dblProp1, 1);  // vapor
+                        break;
+                    case (long)(nPropId.QUALITY_PT):
+                        dblTboil = PPD_Mixture_SatTemperature(sFluidName, sinpCode, sText, dblProp1, 0);  // liquid
+                        dblTDew = PPD_Mixture_SatTemperature(sFluidName, sinpCode, sText, dblProp1, 1);  // vapor
+                        break;
+                    case (long)(nPropId.TEMPERATURE_PQ):
+                    case (long)(nPropId.LIQUIDSURFTENS_PQ):
+                        obj = Temperature(sFluidName, sinpCode, sText, dblProp1, dblProp2);
+                        if (CAPPUtil.IsNumeric(obj))
+                            dblTTwoPhase = (double)obj;  // two phase
+                        break;
                 }
 
                 // Temperature requests reach the switch only for qualities strictly between the
@@ -227,5 +249,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Temperature at dblProp1 and the given quality, or -1e35 when Temperature does not
+        /// return a number.
+        /// </summary>
+        private double PPD_Mixture_SatTemperature(string sFluidName, string sinpCode, string sText, double dblProp1, double dblQuality)
+        {
+            dynamic obj = Temperature(sFluidName, sinpCode, sText, dblProp1, dblQuality);
+            // A non-numeric result, such as an error text, leaves the temperature at -1e35
+            // instead of throwing on the cast.
+            if (CAPPUtil.IsNumeric(obj))
+                return (double)obj;
+            return -1e35;
+        }
     }
 }
